Settings are looked up again and again while the program runs, so the repeated lookup is the path worth making faster. The settings tests do not protect that path: they ask for a value once and never come back for it, so a speed-up that returned a wrong or stale answer on a later read would pass. Please have the tests cover repeated reads of defaults, of device-specific values, and of localizable texts after the UI culture has changed. All existing checks must stay, and no test should depend on timing.

The lookup through the settings manager is the part of this area that probably runs most often, because a settings key is cheap to ask for and callers tend to ask for it wherever they need it. The natural way to make such a lookup faster is to hold on to something from the first read. The tests are what should make that safe, and at the moment they say very little about the second read.

What I have today is a single manager built at the top of the test, with enabled and count asked for right after it. Further down, the UI culture is set to de-DE and title is read as Hallo, then the culture moves to fr-FR and greeting is read as Hi. Each of those two texts is asked for once. The comment between them says that the culture is read once per key, yet no assertion holds the manager to that. It is a claim about repeated reads in a test that never repeats one.

This is a test file, so I cannot speed up the lookup here. The closest useful step is to pin what the fast path has to return. I decide against measuring time. A stopwatch limit in a unit test depends on the machine and its load, and it says nothing about whether the answers are right. Values are stable, and a wrong value is the real danger when a lookup gets quicker.

For defaults I want one test that goes round the same set of keys several times: a bool, an int, a string array, a null string and a missing array. Inside the same round it asks for count as a double, which has to throw InvalidOperationException. The order matters. From the second round on, the int read comes after a refused double read of the same key, so a lookup that remembered the refusal, or remembered a value without regard to the requested type, would show up there.

For device values I want a second test that alternates between cpu-1 and cpu-2 and then reads the plain default of the same key. The expected values are 7, 1000 and 1000 in every round. Suppose a faster lookup stored its answer under the key alone. The first cpu-1 read would store 7, and the cpu-2 read would then get 7 where 1000 is expected. If the store were filled by the default instead, the cpu-1 read in the second round would get 1000 where 7 is expected. Alternating catches the mistake from either side.

That test makes a new Device for every read. The answer should follow from the Id and not from which object carries it, so equal Ids on different objects have to agree. I leave out the case of changing the Id on an object that is already in use. Nothing here says what the manager promises for that, and a test should not settle it by accident.

The localizable part belongs in the existing test, where the cultures are already being switched and restored. Under the present lines, title gives Hallo under de-DE and is not asked for again. With the new lines it is asked for a second time under fr-FR and has to give Hallo still, since the key was settled under German. Then greeting, which gave Hi under fr-FR, is read again after the culture goes back to de-DE and has to stay Hi, although a German greeting exists. The two directions together turn the comment into something the test enforces.

I considered giving the culture checks a test of their own. If the component manager hands out the same manager more than once, two tests reading the same localizable key under different cultures could disturb each other, and the result would depend on their order. Keeping every read of title and greeting in one test avoids the question. The new default and target tests read values that do not depend on culture, so they hold whether the manager is shared or new.

Three tests now need a manager, and the component guid should not be repeated in each of them. I put the creation in one small private method and let the existing test use it with the same guid. The number of rounds becomes a named constant of three: the first read may fill something, the second may use it, and a third shows that the use itself changed nothing. A larger number would only make the test slower.

One consequence needs a check when the tests run. The constructor sets up the product before every test, so with three tests it runs three times in one process, and the loader may also be run more than once. The constructor's own comment expects that pattern, so it is probably fine, but it should be confirmed. The culture claim rests on the comment too. If the second read of title fails, either the comment or the manager is wrong, and that would be worth knowing before anyone tunes the lookup.

The culture must still be restored whatever happens. The new reads sit inside the existing try, so the finally block puts back the saved culture even when one of them fails. The opening comment of the file also gains a sentence, because it describes what is read and would otherwise leave out the repeated reads.

@@ -3,7 +3,8 @@
  * to the device with id cpu-1. The test builds the settings manager through the component manager.
  * It then reads defaults as typed values and reads target values, which fall back to the defaults
  * when the target file lacks a key. Finally it reads localizable values, where a key with a
- * language suffix wins over the plain key for a matching UI culture.
+ * language suffix wins over the plain key for a matching UI culture. Lookups are repeated often
+ * in the program, so the tests also read the same keys again and expect the same answers.
  */
 using System;
 using System.Globalization;
@@ -39,12 +40,22 @@
 	public class OEMSettingsTests
 	{
 		/// <summary>
+		/// The first read may fill a store, the second may use it, the third shows the use changed nothing.
+		/// </summary>
+		private const int RepeatedReads = 3;
+
+		/// <summary>
 		/// xUnit creates a new instance for each test, so the product is set up before every test.
 		/// </summary>
 		public OEMSettingsTests()
 		{
 			// The program's start names the product before the settings are read.
 			CodeBase.ProductDef.Setup("ELREVIA", "MasterTool", "Company", AppDomain.CurrentDomain.BaseDirectory, new Version(3, 5, 16));
+		}
+
+		private static IOEMSettingsManager CreateManager()
+		{
+			return ComponentManager.Singleton.CreateInstance<IOEMSettingsManager>(new Guid("{c8300944-97c3-4023-b49d-988eaa86a288}"));
 		}
 
 		private class Device : IDeviceIdentification
@@ -62,7 +73,7 @@
 		[Fact]
 		public void Manager_ReadsLoadersYamlWithTargetRulesBeforeDefaultsTypedAndLocalised()
 		{
-			var manager = ComponentManager.Singleton.CreateInstance<IOEMSettingsManager>(new Guid("{c8300944-97c3-4023-b49d-988eaa86a288}"));
+			var manager = CreateManager();
 
 			Assert.True(manager.GetDefaultValue<bool>("test090/enabled"));
 			Assert.Equal(1000, manager.GetDefaultValue<int>("test090/count"));
@@ -87,7 +98,12 @@
 				Assert.Equal("Hallo", manager.GetLocalizableDefaultValue<string>("test090/title"));
 				// The culture is read once per key, as the program fixes it at its start.
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+				// The first read settled title under German, so it stays German.
+				Assert.Equal("Hallo", manager.GetLocalizableDefaultValue<string>("test090/title"));
 				// No greeting/fr entry exists, so the plain greeting is returned.
+				Assert.Equal("Hi", manager.GetLocalizableDefaultValue<string>("test090/greeting"));
+				// A greeting/de entry exists, but the key is already settled.
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
 				Assert.Equal("Hi", manager.GetLocalizableDefaultValue<string>("test090/greeting"));
 			}
 			finally
@@ -95,5 +111,37 @@
 				Thread.CurrentThread.CurrentUICulture = culture;
 			}
 		}
+
+		[Fact]
+		public void Manager_RepeatedDefaultReads_GiveTheSameTypedValues()
+		{
+			var manager = CreateManager();
+
+			for (var read = 0; read < RepeatedReads; read++)
+			{
+				Assert.True(manager.GetDefaultValue<bool>("test090/enabled"));
+				Assert.Equal(1000, manager.GetDefaultValue<int>("test090/count"));
+				Assert.Equal(new[] { "a", "b" }, manager.GetDefaultValue<string[]>("test090/names"));
+				Assert.Null(manager.GetDefaultValue<string>("test090/empty"));
+				Assert.Empty(manager.GetDefaultValue<string[]>("test090/missing"));
+				// The refused type must stay refused and must not spoil the int read of the next round.
+				Assert.Throws<InvalidOperationException>(() => manager.GetDefaultValue<double>("test090/count"));
+			}
+		}
+
+		[Fact]
+		public void Manager_RepeatedTargetReads_KeepDevicesAndDefaultsApart()
+		{
+			var manager = CreateManager();
+
+			for (var read = 0; read < RepeatedReads; read++)
+			{
+				// Each read gets a new Device, so the answer has to follow from the Id.
+				Assert.Equal(7, manager.GetTargetValue<int>(new Device { Id = "cpu-1" }, "test090/count"));
+				Assert.Equal(1000, manager.GetTargetValue<int>(new Device { Id = "cpu-2" }, "test090/count"));
+				// The target value must not leak into the default of the same key.
+				Assert.Equal(1000, manager.GetDefaultValue<int>("test090/count"));
+			}
+		}
 	}
 }
